The random stage menu draws its blocked buttons afresh each time it opens. A player who dislikes which stages are blocked can close and reopen the menu until a better set comes up, so blocking costs nothing but patience. The stage text already follows the quarter hour, and the blocks should be able to do the same. Please add an inspector option, off by default, that keeps a menu's blocked buttons the same for every opening within one quarter hour and draws again in the next. Menus that leave it off must behave as they do today.

The menu already has a notion of time. Start takes the current minute and divides it by 15 to get a quarter from 0 to 3, and the header comment says that the CSV resource depends on the current quarter hour. The blocked buttons have no such tie. SetBlockStage takes each index from UnityEngine.Random.Range over image_object_list.Count, and nothing connects one opening of the menu to the next. Opening the same menu twice in a minute can therefore block two different sets.

That weakens what block_int is for. Its default is 4, which is meant to put four choices out of reach below the all-open level. If reopening is free, the player only has to repeat it until the wanted stage is among the open ones. A block that holds for the quarter hour makes the player pick from what is open or come back later, which fits the rhythm the stage text already has.

I see two ways to hold the draw. One is to remember the chosen indexes in a static field or in save data, together with the time they were chosen. That needs a key per menu and rules for expiry, and a static copy is lost on restart, which brings the reroll back. The other is to make the draw repeatable, by seeding a generator from the quarter hour and the menu's name. Nothing has to be stored, expiry happens by itself when the seed changes, and a restart gives the same result. I take the second.

For the generator I use a local System.Random instead of calling UnityEngine.Random.InitState. The Unity generator is shared by the whole game, so seeding it here would make unrelated random events predictable after the menu opens. A local instance leaves that state alone. It is created once before the loop, because creating it again on each pass would return the same first index forever, and the blockList.Contains check would then never let the loop move on.

The seed starts from the year, day of year, hour and quarter, packed so that every quarter hour gets its own number. On 10 March 2024, day 70, an opening at 14:47 gives 71316347, and one at 14:59 gives the same. At 15:00 the number becomes 71316348. Under the present lines the 14:47 and 14:59 openings make unrelated draws. With the option on they start from the same seed and draw the same sequence of indexes, while 15:00 starts a different one. The new set can still match the old one by chance, which is acceptable for a random draw.

The characters of stage_text_name are then folded in. Without that, two menus with the same number of buttons would block exactly the same positions at the same moment, which would look like a bug. I fold them by hand because string.GetHashCode is not guaranteed to give the same value on every runtime or in every run, and a value that changes on restart would defeat the purpose. The multiplication may overflow, so it sits in an unchecked block; a negative seed is fine for System.Random.

The clock should be read only once. If Start computed its quarter from one reading and the seed came from a later one, a menu opened right at a boundary could show one quarter's text with the next quarter's blocks. Start therefore stores the time in open_time, and both the quarter and the seed use it. The value of quarter itself is computed as before. The seed takes its quarter straight from open_time, so it does not depend on anything done to the local variable afterwards.

The option is a public bool, keep_block_in_quarter, next to block_int, so it can be set per menu in the inspector. It defaults to false, and in that case the index still comes from the same UnityEngine.Random.Range call. The existing test code adds this component to a panel and fetches it, and a new field with a default does not disturb that.

Some limits are worth stating. The seed fixes the sequence of numbers, so the blocked set repeats only while the button count and block_int stay the same. Players whose clocks show the same quarter hour will also get the same blocks for the same menu, which I consider harmless. Changing the device clock changes the draw, just as it already changes the quarter. A block_int larger than the number of buttons is a configuration error today and remains one; I leave that alone.

A test should open two menus with the option on, the same name and the same buttons within one quarter hour, and check that the same positions are blocked. It should keep clear of a quarter boundary, since the time comes from the system clock. A second case should confirm that exactly block_int buttons are blocked with the option on and with it off.

@@ -4,6 +4,8 @@
  * list_string. Below the all-open play level, block_int randomly picked buttons are destroyed and
  * replaced by copies of false_image_object at the same positions. A click copies that button's
  * line into StageManager and posts a start message that depends on whether the stage was cleared.
+ * With keep_block_in_quarter set, the picked buttons stay the same for every opening within one
+ * quarter hour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,13 +25,19 @@
     private List<List<string>> list_string = new List<List<string>>();
     private List<int> blockList = new List<int>();
     public int block_int=4;
+    // When true, the blocked buttons stay the same until the next quarter hour, so reopening the
+    // menu does not change them. When false, every opening draws again.
+    public bool keep_block_in_quarter = false;
+    // The time at which Start ran. The quarter and the block seed both come from this one reading.
+    private System.DateTime open_time;
 
     string child_name = "button_image_stage_";
 
     void Start()
     {
         //分表示で15分ごとに新しいテキストが使われます。4パターン分。
-        int quarter = System.DateTime.Now.Minute/15;
+        open_time = System.DateTime.Now;
+        int quarter = open_time.Minute/15;
 
 
 
@@ -108,16 +116,24 @@
     /// <summary>
     /// Draws random indexes into image_object_list and skips any already in blockList. It continues
     /// until block_int distinct buttons have been destroyed and replaced by block images; a
-    /// block_int of 0 or less blocks nothing.
+    /// block_int of 0 or less blocks nothing. With keep_block_in_quarter the draw is seeded, so it
+    /// repeats within the same quarter hour.
     /// </summary>
     private void SetBlockStage()
     {
         if(block_int>0)
         {
+            // Created once before the loop; a new one per pass would repeat its first index forever.
+            System.Random quarter_random = null;
+            if(keep_block_in_quarter)
+            {
+                quarter_random = new System.Random(GetBlockSeed());
+            }
+
             while (true)
             {
                 //block_intで指定した数分リストからランダムで抽出する
-                int index = UnityEngine.Random.Range(0, image_object_list.Count);
+                int index = GetBlockIndex(quarter_random);
                 if (blockList.Contains(index))
                 {
                     continue;
@@ -140,6 +156,40 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Draws one index into image_object_list, from quarter_random if there is one and otherwise
+    /// from Unity's shared generator.
+    /// </summary>
+    private int GetBlockIndex(System.Random quarter_random)
+    {
+        if(quarter_random != null)
+        {
+            return quarter_random.Next(image_object_list.Count);
+        }
+        return UnityEngine.Random.Range(0, image_object_list.Count);
+    }
+
+    /// <summary>
+    /// Builds the seed for the kept block draw from the quarter hour of open_time and from
+    /// stage_text_name, so that different menus do not all block the same positions.
+    /// </summary>
+    private int GetBlockSeed()
+    {
+        // DayOfYear is at most 366, so each quarter hour gets its own number.
+        int day = open_time.Year * 367 + open_time.DayOfYear;
+        int seed = (day * 24 + open_time.Hour) * 4 + open_time.Minute/15;
+
+        // string.GetHashCode may differ between runs, so the name is mixed in by hand.
+        unchecked
+        {
+            foreach (char c in stage_text_name)
+            {
+                seed = seed * 31 + c;
+            }
+        }
+        return seed;
     }
 
     public void SetStageInfo(int num)
